When a characteristic value configuration link comes in from the service with an unusable Child or Parent, the failure says only that the map type cannot be translated. The inner exception does not say which end was wrong or which link it was, and a second bad end goes unmentioned. Make one failure identify the link by its VariableName and report every unusable end with the value received, or that it was missing. The inner exception should then always be a FormatException, also for a missing value. The outer exception and its message, and the values accepted today, must stay the same.

ServiceToBusiness builds the business map in a single object initializer, and the two ends of the link go through new Guid(value.Child) and new Guid(value.Parent). Active and VariableName are plain copies, so for a map that is present these two conversions are where bad data shows up. Whatever they throw is caught and wrapped in a CommunicationTranslatorException whose text contains only the service type. All detail therefore depends on the inner exception, and the Guid constructor knows nothing about links: it cannot say whether it was handed the child or the parent.

The initializer also runs in order. If Child is bad, Parent is never converted, so a link with two broken ends takes two rounds to diagnose. And nothing in the failure says which link was being read, although VariableName is right there on the same object. Links probably arrive several at a time, in which case a message that fits any of them is of little use to whoever has to correct the configuration.

Take a link with VariableName "Temp", Child "abc" and Parent null. Today new Guid("abc") throws a FormatException about the Guid format, and the missing Parent is not mentioned at all. What I want is an inner message reading: Link with VariableName 'Temp' is unusable: Child 'abc' is not a Guid; Parent is missing. If Child is a valid Guid and only Parent is null, the present code gives an ArgumentNullException that refers to the constructor's own parameter; the new text says that Parent is missing and leaves Child out.

I read both ends before the initializer, through a small private helper that returns the Guid or adds a description to a list. If the list has entries, I throw one FormatException inside the existing try, so the existing catch wraps it exactly as it wraps failures now. Putting a separate try around each constructor call would also name the end, but it uses exceptions to collect findings and clutters a short method. Putting the detail in the outer message would be easier to spot, yet that text is what callers already get, and the inner exception is the natural place for the cause.

Guid.TryParse suits this because it accepts the same textual forms as the string constructor, so a link that translates today still translates to the same Guids. The helper returns Guid.Empty for an unusable value, which must never reach the business object; the check on the list before the initializer guarantees that. I decide on the list and not on the returned value, because a link that really carries an all-zero Guid parses today and has to keep doing so. An empty string is not null, so it is reported as not a Guid, with empty quotes showing what came in.

One difference is visible to anyone who inspects the inner exception: a null end now gives a FormatException where it used to give an ArgumentNullException. I accept that, since one exception may describe a missing end and a malformed one together, and a single type is easier to rely on. Code that branches on the inner type is unlikely, but it is worth a search. A null map still fails when value.Child is read inside the try, so it is wrapped as before. The method's summary also needs a sentence about the combined report, and the list needs the generic collections namespace.

Tests should pin down the case with both ends bad, checking that the inner message contains the VariableName, both end names and the text "abc". Each end should also be tested alone, making sure the good end is not blamed. Beyond that, a valid link must give the same two Guids along with its Active and VariableName, an all-zero Guid must be accepted, and the outer exception must keep its type and message.

@@ -3,6 +3,7 @@
  * Active flag and a VariableName, between the business and service models.
  */
 using System;
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
@@ -36,17 +37,29 @@
         }
 	   /// <summary>
 	   /// Active and VariableName are copied as they are, so only the two Guid strings can make
-	   /// this direction fail.
+	   /// this direction fail. The inner exception of such a failure names the link by its
+	   /// VariableName and lists every end that could not be read.
 	   /// </summary>
 	   protected override NhCharacteristicValueConfigCharacteristicValueConfigMap ServiceToBusiness(IEntityTranslatorService service, SmartCheckV20210506.CharacteristicValueConfigCharacteristicValueConfigMapType value)
 		{
 			try
 			{
+				// Both ends are read before anything is thrown, so that one failure reports both.
+				var problems = new List<string>();
+				var childGuid = ReadLinkEnd(nameof(value.Child), value.Child, problems);
+				var parentGuid = ReadLinkEnd(nameof(value.Parent), value.Parent, problems);
+
+				if (problems.Count > 0)
+				{
+					var details = string.Join("; ", problems);
+					throw new FormatException($"Link with VariableName '{value.VariableName}' is unusable: {details}");
+				}
+
 				var result = new NhCharacteristicValueConfigCharacteristicValueConfigMap
 				{
 					Active = value.Active,
-					ChildCharacteristicValueConfigGuid = new Guid(value.Child),
-					ParentCharacteristicValueConfigGuid = new Guid(value.Parent),
+					ChildCharacteristicValueConfigGuid = childGuid,
+					ParentCharacteristicValueConfigGuid = parentGuid,
 					VariableName = value.VariableName
                 };
 
@@ -57,5 +70,21 @@
 				throw new CommunicationTranslatorException($"Cannot translate {typeof(SmartCheckV20210506.CharacteristicValueConfigCharacteristicValueConfigMapType)}", ex);
 			}
         }
+
+		/// <summary>
+		/// Reads one end of the link. An unusable value is described in <paramref name="problems"/>
+		/// and Guid.Empty is returned, so the list has to be checked before the result is used.
+		/// </summary>
+		private static Guid ReadLinkEnd(string endName, string text, List<string> problems)
+		{
+			Guid guid;
+			if (Guid.TryParse(text, out guid))
+			{
+				return guid;
+			}
+
+			problems.Add(text == null ? $"{endName} is missing" : $"{endName} '{text}' is not a Guid");
+			return Guid.Empty;
+		}
     }
 }
